When the test channel answers 429 or 503 and says in Retry-After how long to stay away, the client ignores it. As long as the local per-minute budget has room, the next request goes straight out, uses up budget and probably earns the same refusal. Later requests on the same client should hold off for the time the channel asks, up to two minutes by default. Code that builds the handler itself should be able to choose another limit up to five minutes, or switch the behaviour off. The refused response should still reach its caller as it does today.

Once a request has passed the address, method and bearer checks, the only thing that decides whether it may leave is a count. ThrottleAsync compares the number of recent sends with _limit, and if there is room it enqueues the current time and returns. Nothing the channel says in a response feeds into that decision. Once SendAsync has ruled out a redirect, it hands the response straight back to the caller.

That matters because the local budget is a guess about what the channel tolerates, while Retry-After on a 429 or a 503 is the channel's own statement. A default budget of 20 per minute can easily have room left when the channel is already refusing, for instance because something else shares its limit. In that state every further request costs a local slot and most likely returns the same refusal.

A concrete case: with the limit at 20, three sends are inside the window when, at t=10s, a 429 arrives with Retry-After set to 30 seconds. Another request comes in at t=12s. Today the count of 3 is below 20, so the request is enqueued and goes out at once. With the new lines the pause ends at t=40s, PauseLeft gives 28 seconds, and the loop waits that long before it admits the request.

I want this inside the handler and not in whoever calls it. The budget is already shared by every request through one instance, and a pause has the same scope: if one request is told to back off, the others should respect that too. A retry loop in a caller would cover only that caller's own requests. I also don't want the handler to resend the refused request by itself. The caller still receives the 429 or 503 response untouched, so whatever turns it into an error today keeps working.

Recording the pause needs some care with locking. ThrottleAsync takes _gate first and then waits inside its loop, so a response that had to take _gate to record a pause could be stuck behind a request sitting out the budget. It would then reach its caller late for no good reason. I therefore give the pause end its own small lock, held only for a comparison and an assignment, or for a subtraction. A DateTimeOffset is too wide to be read and written atomically without one.

The loop then has two reasons to wait. A request is admitted only when the pause has run out and a slot is free. If the budget is full as well, the longer of the two waits decides. Say the oldest send is at t=0, the budget is full, the pause ends at t=100s and the request arrives at t=30s: the budget alone gives 30 seconds, the pause gives 70, so the wait is 70. Because the loop checks again after each delay, a pause that arrives while a request is waiting for a slot is picked up on the next pass. A request that has already been admitted is not called back.

No slot is spent during a pause, since the enqueue happens only on admission. That keeps the count honest: it holds the times at which requests were let through, not the times at which they started waiting.

Retry-After comes in two forms, a number of seconds or a date. The seconds form is used directly. For the date form I measure from the response's own Date header when there is one, and from the local clock otherwise. Desktop clocks are often wrong. If the response is dated 12:00:00, asks for 12:00:45 and the local clock says 12:05:00, subtracting local time gives a negative wait and the request is ignored. Measured against the response's date it is 45 seconds, which is what the channel means. The end of the pause is then set on the local clock, the same one the loop reads.

There has to be an upper bound. A 503 during maintenance may well say 3600 seconds, and blocking a user's action for an hour inside a send is worse than asking again. By default I cap the pause at two minutes, so that answer holds the next request for 120 seconds at most. If the channel still refuses afterwards, its new answer starts a new pause. Any overall timeout on the client has to be longer than this to be useful; I expect that it is, but it should be checked.

The cap is also the natural option to expose. The constructor takes an optional last argument, so existing calls still compile, including the tests that build the handler from just a bearer callback and an inner handler. Values from zero to five minutes are accepted and anything else throws ArgumentOutOfRangeException, in line with how requestsPerMinute is refused. Zero means Retry-After is ignored, which restores the present timing exactly. The main window gets its client from CreateClient, which I leave as it is, so it should pick up the two-minute default.

Several refusals can land close together when requests overlap. I keep whichever pause ends latest, so a short answer that arrives after a long one does not cut the long one down. For the same reason a success does not clear the pause: it may belong to a request sent before the refusal. A missing or unreadable header, a zero, or a date already past leaves everything as it is.

Only 429 and 503 count. Retry-After can also appear on a redirect, but the redirect check throws before the pause is considered, and a redirect says nothing about load. Placing the call right before the response is returned also means that an answer which has already been rejected never gets to slow the client down.

The cost is that a request may now sit silently for up to two minutes where it used to fail quickly with another refusal. I accept that, because the budget already blocks in the same way when it is full, and the wait passes through the same _delay call with the caller's token, so cancelling still ends it. The opening comment and the summary on ThrottleAsync both speak only of the budget, so they need to mention the pause too.

The tests should use the replaceable clock and delay, so that nothing really waits. They should pin the 28-second wait from the first example, the 120-second cap for an answer of 3600, and the date form with a skewed local clock. They should also pin that the longer of pause and budget wins, that a shorter later answer does not shorten a pause, that a zero limit lets the next request straight through, and that the refused response itself still comes back with its status. Existing tests whose stand-in channel sends Retry-After, if there are any, would now wait in real time and probably want the zero limit.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HTTP handler so it sends only GET or HEAD requests to gated test-channel addresses,
  * each carrying a bearer token read from a callback at send time. Before each send a shared
- * sliding-window budget may delay the request, and afterwards a response from another address or
- * with a 3xx status is disposed and turned into an exception. CreateClient builds an HttpClient
+ * sliding-window budget, or a pause the channel asked for through Retry-After, may delay the
+ * request, and afterwards a response from another address or with a 3xx status is disposed and
+ * turned into an exception. CreateClient builds an HttpClient
  * with redirects, cookies and default credentials off, and Map turns HTTP failures into
  * test-client error codes.
  */
@@ -19,6 +20,23 @@
     public const int RequestsPerMinute = 20;
 
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The longest pause taken from one Retry-After answer unless the constructor is told otherwise.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxPause = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// The highest limit the constructor accepts for such a pause.
+    /// </summary>
+    private static readonly TimeSpan PauseCeiling = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _maxPause;
+    /// <summary>
+    /// Guards _pausedUntil. The throttle gate is held during waits, so a response must not need it.
+    /// </summary>
+    private readonly object _pauseLock = new();
+    /// <summary>
+    /// No request is admitted before this time; the minimum value means no pause was asked for.
+    /// </summary>
+    private DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
     private readonly Func<string> _bearer;
     private readonly Func<DateTimeOffset> _now;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
@@ -35,7 +53,7 @@
 
     public GatedChannelHandler(Func<string> bearer, HttpMessageHandler inner,
         Func<DateTimeOffset>? now = null, Func<TimeSpan, CancellationToken, Task>? delay = null,
-        int requestsPerMinute = RequestsPerMinute) : base(inner)
+        int requestsPerMinute = RequestsPerMinute, TimeSpan? maxPause = null) : base(inner)
     {
         ArgumentNullException.ThrowIfNull(bearer);
         // An inner HttpClientHandler or SocketsHttpHandler with auto-redirect on is refused at
@@ -52,6 +70,15 @@
             throw new ArgumentOutOfRangeException(nameof(requestsPerMinute));
         }
 
+        // A Retry-After pause may be limited to anything from zero, which ignores the header, to
+        // five minutes.
+        var longestPause = maxPause ?? DefaultMaxPause;
+        if (longestPause < TimeSpan.Zero || longestPause > PauseCeiling)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPause));
+        }
+
+        _maxPause = longestPause;
         _bearer = bearer;
         // The clock and delay can be replaced; by default they use UTC time and Task.Delay.
         _now = now ?? (() => DateTimeOffset.UtcNow);
@@ -119,10 +146,51 @@
             throw new InvalidDataException("The BrarariaTest channel tried to redirect; redirects are never followed.");
         }
 
+        // The caller still gets the refusal; only later requests are held back.
+        NotePause(response);
         return response;
     }
 
-    /// <summary>The blocking local budget: block until a slot is free.</summary>
+    /// <summary>Remembers how long a 429 or 503 answer asks the client to stay away.</summary>
+    private void NotePause(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            || response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return;
+        }
+
+        var now = _now();
+        // Retry-After holds seconds or a date. A date is measured from the response's own Date
+        // when it has one, so a wrong local clock does not distort the pause.
+        var asked = retryAfter.Delta ?? (retryAfter.Date - (response.Headers.Date ?? now));
+        if (asked is not { } pause || pause <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var until = now + (pause < _maxPause ? pause : _maxPause);
+        lock (_pauseLock)
+        {
+            // Of several overlapping refusals the one that ends last counts.
+            if (until > _pausedUntil)
+            {
+                _pausedUntil = until;
+            }
+        }
+    }
+
+    /// <summary>The rest of the channel's pause; zero or negative when there is none.</summary>
+    private TimeSpan PauseLeft(DateTimeOffset now)
+    {
+        lock (_pauseLock)
+        {
+            return _pausedUntil - now;
+        }
+    }
+
+    /// <summary>The blocking local budget: block until the channel's pause is over and a slot is
+    /// free.</summary>
     private async Task ThrottleAsync(CancellationToken token)
     {
         await _gate.WaitAsync(token);
@@ -137,15 +205,22 @@
                     _sent.Dequeue();
                 }
 
-                if (_sent.Count < _limit)
+                // A pause holds the request back even when a slot is free.
+                var wait = PauseLeft(now);
+                if (wait <= TimeSpan.Zero && _sent.Count < _limit)
                 {
                     _sent.Enqueue(now);
                     return;
                 }
 
-                // With a limit of 20 and the oldest send at t=0, a request at t=30s waits 60-30 =
-                // 30s, then the loop checks again.
-                var wait = Window - (now - _sent.Peek());
+                if (_sent.Count >= _limit)
+                {
+                    // With a limit of 20 and the oldest send at t=0, a request at t=30s waits
+                    // 60-30 = 30s, then the loop checks again. A longer pause takes precedence.
+                    var budget = Window - (now - _sent.Peek());
+                    wait = budget > wait ? budget : wait;
+                }
+
                 // A zero or negative wait becomes 10 ms so the loop never spins without a pause.
                 await _delay(wait > TimeSpan.Zero ? wait : TimeSpan.FromMilliseconds(10), token);
             }
